The `.bin` files the translator serves are raw game data, and the tests promise that `api/file` and `api/save` "read and write the bytes". In practice every request goes through a string helper that encodes the body as UTF-8 and decodes the reply as UTF-8. So the only bytes ever checked are ones that form valid text ("ola", "Título"). A server that decoded and re-encoded as text would still pass. I want a test that pins down byte-exact behaviour for every byte value: reading, saving, keeping the first version in the backup, and copying into a new language.

Right now every request in these tests goes through `Call`. It takes an optional `string body`, turns it into bytes with `Encoding.UTF8.GetBytes`, and posts them. It then reads the reply through a `StreamReader` with `Encoding.UTF8` and returns `ReadToEnd()`. `Ok` wraps it and checks for 200. That suits the text routes such as `api/langs`, `api/newlang` and the page itself. It does not suit `api/file` and `api/save`, whose payload is the raw content of a `.bin` file.

The fixture data hides the gap. "ola" and "Título" are valid UTF-8, so a server that decoded the request body to a string and wrote it back with an encoder would look the same as one that copies bytes. The same goes for a reply sent as text instead of as a byte stream. A game file can hold any byte: zeros, 0x80–0xFF on their own, or sequences that are not UTF-8 at all. The test named `FileAndSave_ReadAndWriteTheBytes_KeepingTheFirstVersionInBak` never sends such a byte, so its name promises more than it checks.

Two inputs show the difference. Suppose a file holds the single byte 0xFF. Through `Call`, the reply decodes to "\uFFFD", the replacement character. That happens whether the server sent 0xFF or the three bytes EF BF BD, so the test cannot tell them apart. Suppose instead we want to post 0xFF. `Call` cannot do it at all, because its body is a string and any string we pick goes out as valid UTF-8. With a byte-level path, the first case compares `new byte[] { 0xFF }` with what came back and fails on EF BF BD. The second sends exactly 0xFF.

So the helpers need a byte path, and the existing string path has to keep behaving as it does. I will move the HTTP work into a new `Send` that takes and returns `byte[]`. It posts the given bytes as they are, copies the response stream into a `MemoryStream`, and sets `code` the same way `Call` does now. `Call` keeps its signature and defaults, so every existing caller stays untouched. It encodes its string with `Encoding.UTF8.GetBytes` as before and decodes the reply bytes.

For the decoding I want a `StreamReader` with `Encoding.UTF8` over a `MemoryStream`, not `Encoding.UTF8.GetString`. The current reader detects and drops a byte-order mark. If the server ever prefixes its text replies with one, `GetString` would keep it as "\uFEFF", and equality checks like `"EXAMPLE\n"` would start failing for reasons unrelated to this work. Reading through the same kind of reader keeps the text results identical.

Next to `Ok`, an `OkBytes` does the same job for raw replies. It asserts 200 and reports the path and code on failure, without the body text, since a binary body is not useful in a message. A small static `AllBytes` builds the 256-byte array holding 0 through 255 in order. It sits beside `Sorted`, the other static helper.

The new test writes `AllBytes()` to a fresh `EXAMPLE/dados.bin` and expects `api/file` to return exactly those 256 bytes. It then saves the reversed array through `api/save` and expects the reply "salvo", the same text the existing save test expects. After that, the file on disk must equal the reversed bytes, `dados.bin.bak` must hold the original 256 bytes, and a second `api/file` must return the reversed bytes. Reversing matters: the saved content then differs from the original at every position while still covering every value, so a save that silently kept the old data, or mixed the two, would show.

The template copy in `api/newlang` is also a byte path, so the same test creates `PT` and expects `PT/dados.bin` to equal the reversed bytes. The constructor's comment says the copy skips `.bak` files, and the existing `menu.bin.bak` fixture is there for that. So the test also checks that `dados.bin.bak` is not carried into `PT`. That asserts nothing new, but it confirms the backup produced by a real save is treated like the fixture one.

Edge cases: the test uses its own file instead of adding a binary file in the constructor. A fixture file there would change what `api/files?lang=EXAMPLE` lists and break the exact expectation in `Files_ListsTheLanguageFiles_WithForwardSlashes`. Each test runs against its own temporary root, so creating `PT` here cannot collide with `NewLang_CopiesTheTemplate_...`. 256 bytes is small enough that nothing about chunking or timeouts comes into play. The large-reply case is already covered by the server test.

No existing check is dropped or loosened. `Call`'s callers get the same status codes and the same decoded strings, and `Ok` is untouched. The only visible difference is one more test and three helpers that speak bytes instead of text.

@@ -58,23 +58,41 @@
     // Status code and body text of one request; a body makes it a POST.
     string Call(string path, out int code, string body = null, string token = Token)
     {
+        byte[] b = body == null ? null : Encoding.UTF8.GetBytes(body);
+        byte[] reply = Send(path, out code, b, token);
+        using (var r = new StreamReader(new MemoryStream(reply), Encoding.UTF8))
+            return r.ReadToEnd();
+    }
+
+    // Status code and raw body bytes of one request; a body makes it a POST.
+    byte[] Send(string path, out int code, byte[] body = null, string token = Token)
+    {
         var req = (HttpWebRequest)WebRequest.Create(url + path);
         if (token != null) req.Headers["X-Token"] = token;
         if (body != null)
         {
             req.Method = "POST";
-            byte[] b = Encoding.UTF8.GetBytes(body);
-            using (Stream s = req.GetRequestStream()) s.Write(b, 0, b.Length);
+            using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
         }
         HttpWebResponse res;
         try { res = (HttpWebResponse)req.GetResponse(); }
         catch (WebException e) when (e.Response != null) { res = (HttpWebResponse)e.Response; }
         using (res)
-        using (var r = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
+        using (Stream s = res.GetResponseStream())
+        using (var m = new MemoryStream())
         {
             code = (int)res.StatusCode;
-            return r.ReadToEnd();
-        }
+            s.CopyTo(m);
+            return m.ToArray();
+        }
+    }
+
+    byte[] OkBytes(string path, byte[] body = null)
+    {
+        int code;
+        byte[] data = Send(path, out code, body);
+        Assert.True(code == 200, path + " -> " + code);
+        return data;
     }
 
     string Ok(string path, string body = null)
@@ -164,6 +182,25 @@
         Call("api/save?lang=EXAMPLE&path=novo.bin", out code, "x");
         Assert.Equal(404, code);
         Assert.False(File.Exists(Path.Combine(root, "EXAMPLE", "novo.bin")));
+    }
+
+    // A .bin holds any byte, not only UTF-8 text: every value in order, then saved reversed.
+    [Fact]
+    public void FileSaveAndNewLang_KeepEveryByteValue()
+    {
+        byte[] all = AllBytes(), back = (byte[])all.Clone();
+        Array.Reverse(back);
+        string file = Path.Combine(root, "EXAMPLE", "dados.bin");
+        File.WriteAllBytes(file, all);
+        Assert.Equal(all, OkBytes("api/file?lang=EXAMPLE&path=dados.bin"));
+        Assert.Equal("salvo", Encoding.UTF8.GetString(OkBytes("api/save?lang=EXAMPLE&path=dados.bin", back)));
+        Assert.Equal(back, File.ReadAllBytes(file));
+        Assert.Equal(all, File.ReadAllBytes(file + ".bak"));
+        Assert.Equal(back, OkBytes("api/file?lang=EXAMPLE&path=dados.bin"));
+
+        Assert.Equal("criado", Ok("api/newlang?name=PT"));
+        Assert.Equal(back, File.ReadAllBytes(Path.Combine(root, "PT", "dados.bin")));
+        Assert.False(File.Exists(Path.Combine(root, "PT", "dados.bin.bak")));
     }
 
     [Fact]
@@ -226,6 +263,13 @@
         }
     }
 
+    static byte[] AllBytes()
+    {
+        var a = new byte[256];
+        for (int i = 0; i < a.Length; i++) a[i] = (byte)i;
+        return a;
+    }
+
     static string[] Sorted(string lines)
     {
         string[] a = lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
